The status changes view can leave its bindings stale. After a load it announces only the new count, not ShowStatusChangeCount, and after an item is removed or everything is cleared it announces nothing itself. Unless the view model happens to report a replaced collection, the badge can stay hidden or show an old number. Both values should be refreshed after loading, removing and clearing.

Two bindable values, StatusChangeCount and ShowStatusChangeCount, are derived from the view model's collection, and a binding rereads them only when this view raises a change for each name. Today the pair is raised together in just one situation: when the view model reports that StatusChangeCollection itself has changed. LoadStatusChanges raises only StatusChangeCount after its await, and the two handlers that hide items raise nothing. Everything beyond that single case therefore depends on the view model swapping the whole collection and reporting it.

The existing notification after the load suggests that the property handler alone is not always relied on. Suppose the collection is empty and the load puts three items into the same instance. Under the present lines a label bound to StatusChangeCount is told to reread and gets 3, while an element whose visibility is bound to ShowStatusChangeCount hears nothing and keeps the value it read when the collection was empty. With the change, both names are raised after the await, so the number and the visibility move together.

Hiding has the same gap in a wider form. If three items are present and one is removed in place, StatusChange_OnItemRemove calls HideStatusChange and returns, so a bound count stays at 3. After the change the handler raises both names once that call returns, and the binding reads 2. Clearing everything works the same way: the count should reread as 0, and the flag, which is probably just a test for a count above zero, should go false.

I put the pair into one private method and call it from all four spots, because the load path shows how easily one of the two names gets forgotten when they are written out separately. Subscribing to the collection's own change events would be an alternative, but it works only if the collection is observable, and it would need unsubscribing and resubscribing at every replacement. Raising after the operations that this view starts needs neither. When the view model also reports a replaced collection, the names are simply raised twice; the getters are reread and the bindings settle on the same value. An outside listener to the view's PropertyChanged would notice the additional events.

One point still has to be checked: I assume that HideStatusChange and HideAllStatusChanges have updated the collection by the time they return. If either finishes its work later, the view still depends on the view model's own report for that last step, as it does now. A test should record the names raised by the view, then load, remove one item and clear all, and expect both names after each step, with the values matching the collection at that moment. HomeJobsTests already finds this view on the home page, so it is a natural place for such a check.

@@ -47,21 +47,28 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both derived properties come from the collection, so each needs its own notification
-            // when that collection property changes.
             if (e.PropertyName == nameof(viewModel.StatusChangeCollection))
             {
-                OnPropertyChanged(nameof(StatusChangeCount));
-                OnPropertyChanged(nameof(ShowStatusChangeCount));
+                RaiseStatusChangeCountChanged();
             }
+        }
+
+        /// <summary>
+        /// Both derived properties come from the collection, so each needs its own notification
+        /// whenever the collection is replaced or its contents may have changed.
+        /// </summary>
+        private void RaiseStatusChangeCountChanged()
+        {
+            OnPropertyChanged(nameof(StatusChangeCount));
+            OnPropertyChanged(nameof(ShowStatusChangeCount));
         }
 
         public async Task LoadStatusChanges()
         {
             await viewModel?.LoadStatusChanges();
 
-            // Raised after the await, so bindings read the count from the loaded collection.
-            OnPropertyChanged(nameof(StatusChangeCount));
+            // Raised after the await, so bindings read both values from the loaded collection.
+            RaiseStatusChangeCountChanged();
         }
 
         public void Reset()
@@ -73,11 +80,18 @@
         {
             // Hides the status change behind the removed item view.
             viewModel.HideStatusChange(view.StatusChange);
+
+            // Hiding may change the collection in place, which the view model does not have to
+            // report as a change of the collection property.
+            RaiseStatusChangeCountChanged();
         }
 
         private async void StatusChangesStack_OnClearAll(object sender)
         {
             viewModel.HideAllStatusChanges();
+
+            // Same as for a single item: the collection may have been emptied in place.
+            RaiseStatusChangeCountChanged();
         }
     }
 
